The actions that switch AP off come in several lengths, but the length exists only inside each action's string and name. Code that holds one of these actions cannot ask whether it switches AP off, whether that ends after a fixed time, at a restart or not at all, or how long a fixed time is. Callers compare against the IDs one by one, and a new length is easily missed. We want the anti-virus constants to answer these questions for any action ID, with one place to maintain the lengths. Existing IDs and their strings must stay as they are.

The comment above the disable actions states the gap plainly: each duration is its own ID, and the duration exists only in the string. antiVirusDisableAP5Minutes and antiVirusDisableAP15Minutes are both an ActionId built from ProductId and a text. A person reading the names knows one means five minutes and the other fifteen, but the program has nothing it can add to a time or compare with another length.

The effect reaches the callers. I know the action processing code tests an incoming ID with a run of Equals calls joined by ||, naming antiVirusDisableAP30Minutes and antiVirusDisableAP1Hour among others, and the main class does something similar with the fifteen minute ID. Every such chain is a private copy of the answer to one question, whether this action turns AP off, and each copy has to be found and extended when a length is introduced.

There are really three questions here. Does the action turn AP off at all? If so, does that end by the clock, at a restart, or not by itself? And when it ends by the clock, after how long? A single nullable duration answers only the last one cleanly, because null would have to cover the restart case, the permanent case and every unrelated action such as antiVirusViewLogs. So I want a small enum for the kind, a lookup for the length, and a yes or no method for the commonest check.

The tempting shortcut is to parse the number out of the string. I reject it. The strings mix units, with 15Minutes next to 1Hour, and two of them carry no number. Parsing would also make an identifier's spelling carry behaviour, when those strings are probably sent to workstations or stored and should remain opaque. A table that states each TimeSpan outright is shorter and fails in no surprising way.

I also consider a Dictionary keyed by ActionId. That depends on ActionId having a hash code consistent with its Equals, which I would have to check in the SDK. Callers already rely on Equals, so an array of KeyValuePair searched with Equals rests only on what the program depends on today. With four rows, the cost of a linear search is of no interest.

The table holds the four timed actions only. The restart and permanent actions have no length, and giving them a stand-in such as zero or TimeSpan.MaxValue would invite somebody to add it to a date. GetDisableAPDuration therefore returns a TimeSpan with a value for a timed action and null otherwise, and GetDisableAPKind checks the two remaining IDs by name. Since the kind asks the duration lookup first, a new timed row is picked up by all three methods without touching them.

Placement matters in this class. Static field initializers run in textual order, and the header comment already warns that the ProductId fields have to precede their readers. The table is one more link in that chain, because it copies the ActionId values when it is built. If it stood in the Datetime region, beside ActionBehaviour_ActiveTime, it would copy fields not yet assigned. So it goes at the end of the C&C Actions region, after every ID it reads, and the header comment has to mention the extra ordering rule.

The enum has no such constraint, since it is a type and not a field, so it can sit in the Datetime region next to the other time-related member. I nest it inside the class so that it adds no new name to the namespace. None is given the value zero, so a variable of that type that nobody has set reads as an action that leaves AP alone, which is the harmless reading.

Take antiVirusDisableAP15Minutes as an example. Under the present lines all the class offers is the ID, whose text is "antiVirusDisableAP15Minutes". Under the new lines IsDisableAPAction gives true, GetDisableAPKind gives Timed, and GetDisableAPDuration gives 00:15:00. A caller that has the moment of disabling, say 10:50, can add the duration and get 11:05 without knowing which of the timed actions it was handed.

Take antiVirusDisableAPPermanently next. The duration lookup goes through the four rows, matches none and returns null, and the kind is then Permanent, with IsDisableAPAction true. An unrelated ID such as antiVirusViewScanHistory also gets a null duration, but its kind is None and IsDisableAPAction is false. That difference is exactly what a bare nullable duration could not have expressed.

The mutable fields leave one subtlety. The ActionId fields are static without readonly, so a caller could in theory reassign one, and the table would keep the value it copied at initialization. The same already holds for any ID built from ProductId, so I accept it. The table itself is private and readonly, because an exposed array would let anybody alter a length for the whole process.

In the lookup I call Equals on the known ID and pass the incoming one as the argument. If ActionId is a class with an ordinary Equals, a null argument then simply matches nothing and comes out as None, which is a sensible answer for no action. I do not add a separate check for it, since I have not confirmed how ActionId treats null and the methods are meant for real action IDs. The callers' form has the incoming ID on the left, and for any real ID both directions should agree.

Nothing that exists changes its value. The IDs keep their strings and their product ID, ActionBehaviour_ActiveTime stays at twenty-four hours, and the present Equals chains go on compiling and giving the same result. Moving those chains over to IsDisableAPAction is sensible follow-up work, but each should be read first, because a chain may deliberately leave out one of the actions. The comment saying the duration exists only in the string becomes false, so I reword it to point at the table and to say that a new length needs both an ID and a row.

A test should pin all six disable actions: 5, 15 and 30 minutes and one hour as Timed with exactly those lengths, the restart action as UntilCompRestart and the permanent one as Permanent, both with a null duration. It should check that antiVirusEnableAP comes out as None, since it is the nearest neighbour by name and the easiest to misclassify. It should also look up an ActionId freshly built from ProductId and the five minute text, to show that matching goes by value and not by reference, as it presumably must when an ID arrives from elsewhere. Together these would also catch the table being moved above the fields it copies.

@@ -3,12 +3,14 @@
  * cover product, action, status item and group IDs, file, folder, registry and WMI names, relay
  * server URL patterns, and string.Format templates that build report XML. Static field
  * initializers run top to bottom when the class is first used, so the ProductId fields must be
- * assigned before the ActionId, StatusItemId and GroupId fields that read them. Some paths are
+ * assigned before the ActionId, StatusItemId and GroupId fields that read them, and the table of
+ * AP disable durations must come after the ActionId fields that it copies. Some paths are
  * recomputed on each read from the executing assembly's location, and three group names embed that
  * assembly's version. The report templates come as header, block, row and footer pieces that form
  * well-formed XML only when joined in the order their open and close tags imply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -836,6 +838,30 @@
 		/// </summary>
 		public static TimeSpan ActionBehaviour_ActiveTime = new TimeSpan(24, 0, 0);
 
+		/// <summary>
+		/// Tells what ends the period in which an action keeps AP disabled. None is the zero value
+		/// and marks an action that does not disable AP at all.
+		/// </summary>
+		public enum DisableAPKind
+		{
+			None = 0,
+
+			/// <summary>
+			/// Ends after a fixed time, which GetDisableAPDuration returns.
+			/// </summary>
+			Timed,
+
+			/// <summary>
+			/// Ends when the computer restarts, so the length is not known in advance.
+			/// </summary>
+			UntilCompRestart,
+
+			/// <summary>
+			/// Has no end of its own.
+			/// </summary>
+			Permanent
+		}
+
 		#endregion // Datetime
 
 		#region Validation
@@ -944,8 +970,9 @@
 		/// </summary>
 		public static ActionId antiVirusEnableAP = new ActionId(ProductId, "antiVirusEnableActiveProtection");
 		/// <summary>
-		/// Each disable duration is its own ID. The duration exists only in the string, so adding a
-		/// duration means adding a new ID.
+		/// Each disable duration is its own ID. The string only names the duration; its value is
+		/// held in disableAPDurations below, so adding a duration means adding a new ID and a row
+		/// in that table.
 		/// </summary>
 		public static ActionId antiVirusDisableAP5Minutes = new ActionId(ProductId, "antiVirusDisableAP5Minutes");
 		public static ActionId antiVirusDisableAP15Minutes = new ActionId(ProductId, "antiVirusDisableAP15Minutes");
@@ -956,6 +983,19 @@
         public static ActionId antiVirusViewScanHistory = new ActionId(ProductId, "antiVirusViewScanHistory");
         public static ActionId antiVirusViewLogs = new ActionId(ProductId, "antiVirusViewLogs");
 
+		/// <summary>
+		/// The length of each AP disable action that ends after a fixed time. The rows copy the
+		/// ActionId fields above when the class is initialized, so this table must stay below them.
+		/// The until-restart and permanent actions have no length and are left out on purpose.
+		/// </summary>
+		private static readonly KeyValuePair<ActionId, TimeSpan>[] disableAPDurations =
+		{
+			new KeyValuePair<ActionId, TimeSpan>(antiVirusDisableAP5Minutes, new TimeSpan(0, 5, 0)),
+			new KeyValuePair<ActionId, TimeSpan>(antiVirusDisableAP15Minutes, new TimeSpan(0, 15, 0)),
+			new KeyValuePair<ActionId, TimeSpan>(antiVirusDisableAP30Minutes, new TimeSpan(0, 30, 0)),
+			new KeyValuePair<ActionId, TimeSpan>(antiVirusDisableAP1Hour, new TimeSpan(1, 0, 0))
+		};
+
 		#endregion //C&C Actions
 
 		#region Status Items
@@ -1053,6 +1093,56 @@
 		#endregion
 
 		#region Helper method
+		/// <summary>
+		/// Returns how long the given action keeps AP disabled, or null when the action has no
+		/// fixed length. Null covers the until-restart and permanent actions as well as actions
+		/// that do not disable AP; GetDisableAPKind tells these apart.
+		/// </summary>
+		public static TimeSpan? GetDisableAPDuration(ActionId actionId)
+		{
+			foreach (KeyValuePair<ActionId, TimeSpan> entry in disableAPDurations)
+			{
+				if (entry.Key.Equals(actionId))
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells what ends the disabled period that the given action starts, or None when the
+		/// action does not disable AP.
+		/// </summary>
+		public static DisableAPKind GetDisableAPKind(ActionId actionId)
+		{
+			if (GetDisableAPDuration(actionId).HasValue)
+			{
+				return DisableAPKind.Timed;
+			}
+
+			if (antiVirusDisableAPUntilCompRestart.Equals(actionId))
+			{
+				return DisableAPKind.UntilCompRestart;
+			}
+
+			if (antiVirusDisableAPPermanently.Equals(actionId))
+			{
+				return DisableAPKind.Permanent;
+			}
+
+			return DisableAPKind.None;
+		}
+
+		/// <summary>
+		/// True for every action that disables AP, whatever ends the disabled period.
+		/// </summary>
+		public static bool IsDisableAPAction(ActionId actionId)
+		{
+			return GetDisableAPKind(actionId) != DisableAPKind.None;
+		}
+
 		/// <summary>
 		/// Finds the enum field whose name is enumValue.ToString(), so enumValue must be non-null
 		/// and equal to one named member, not a combination or an unnamed number.
